The receivable and cost item list only ever shows the first page of a query. Once there are more items than one page holds, the rest can be reached only by guessing a narrower filter. Let the user step to the next or previous page from a right-click menu on the grid, which also shows the current page number. The query button should still start at page one, and so should any query whose filter text has changed. When the edit form closes, the list should refresh on the page the user was on, and nobody should be left on an empty later page.

SelectItems sets IntPageIndex to the literal 1 and IntPageSize to CommonData.PageSize, so every query asks for the same first slice in ItemCode order. The comment above those lines admits that rows beyond the page size are never shown. Nothing tells the user that the list has been cut off. An item whose code sorts late can be seen only by typing a filter that brings it onto page one, and an item that cannot be seen cannot be selected for editing either.

The request already carries a page number, so the need is only for the form to remember which page it is on and to give the user a way to change it. Dropping the limit and loading everything is the obvious alternative, but it gives up the bounded query the list is built around and makes each refresh heavier. I keep the page size and let the number vary by making it an argument of SelectItems.

For the controls I prefer a context menu on the grid to new buttons. Buttons have to be fitted into the layout that InitializeComponent builds, whereas a ContextMenuStrip created in the constructor needs no space on the form. It holds a previous item, a disabled item that shows the page number, and a next item. One thing still has to be checked: the layout probably gives gridItems no menu of its own, because assigning this one would replace it. The menu is not owned by any container, so I dispose it with the form.

A page number means something only for the filter it was reached with. Page 3 of the unfiltered list says nothing about page 3 of a filtered one. The query reads txtCondition afresh each time, and the user can type there before choosing next or while an edit form is open. So I remember the trimmed text of the last query that filled the grid, and whenever the current text differs the page goes back to 1. That one rule covers the menu and the refresh after editing alike. The remembered text starts as null, so the very first query always asks for page 1.

The next item needs to know whether more rows exist. The result may carry a total somewhere, but these lines use none, so I infer it: a page with at least CommonData.PageSize rows may have a successor, and a shorter page does not. That inference is wrong in one case, when the row count is an exact multiple of the page size. The following page then comes back empty.

I handle the empty page by querying the page before it and then disabling next, since the page after is now known to hold nothing. The same step covers a refresh where the only row on the last page has disappeared, perhaps because another user removed it or because the edit means it no longer matches the filter. It repeats if the earlier page is empty too, and it stops at page 1, where an empty grid is the honest answer. This assumes the service returns no rows for a page past the end. If it returns the last page instead, the list would still show valid rows but the number would be one too high, so that is worth confirming.

Take a page size of 50 and 120 items with no filter. Today the query button requests page 1 and shows items 1 to 50, and there is no action that reaches item 51. With the new lines the button gives the same 50 rows and next becomes enabled. Choosing it requests page 2 for items 51 to 100, and once more requests page 3 for the last 20, where next is disabled because 20 is below 50. Closing an edit form there asks for page 3 again, while today it asks for page 1.

Now take exactly 100 items. Page 2 is full, so next stays enabled. Choosing it requests page 3, gets no rows, requests page 2 again and leaves the user there with next disabled. The cost is one extra query in a rare case, which I find acceptable against showing a blank grid.

Failures must not leave the form confused. The page number, the remembered text and the menu states are assigned only after the service call has returned, inside the same try block, so an exception from that call leaves the grid and the page number as they were. If only the step back to the earlier page fails, next is still disabled, which is right because the later page has just been seen to be empty.

What callers rely on does not move. The main window builds this form with the parameterless constructor, and that signature stays. SelectItems is private, so giving it an argument affects only the query button and the FormClosed handler. The button passes 1, so its request matches today's. One limit remains: ItemCode is the only sort field, and if several rows share a code the database may order them differently between two requests, so a row could repeat or be missed at a page boundary. I leave the sort as it is, because whether the service accepts a second field has to be checked first.

A test with a substitute service should pin down the page numbers requested: 1 from the button, 2 after next, 1 after next when the filter text has changed, and the current page after an edit form closes. It should also cover the exact multiple, checking that the earlier page is shown again and next is disabled, and an empty first page, which must produce a single request and leave both items disabled.

@@ -1,8 +1,9 @@
 /*
- * Shows receivable and cost items in a read-only grid. Each query fetches page one of
- * CommonData.PageSize rows, ordered by ItemCode, with an optional text filter. Add and Edit open
- * the edit form without blocking and pass it an operation type, a row ID and a full unfiltered
- * item list. When that form closes, the list is queried again using the current filter text.
+ * Shows receivable and cost items in a read-only grid. Each query fetches one page of
+ * CommonData.PageSize rows, ordered by ItemCode, with an optional text filter. The grid's context
+ * menu moves between pages. Add and Edit open the edit form without blocking and pass it an
+ * operation type, a row ID and a full unfiltered item list. When that form closes, the same page
+ * is queried again, or page one if the filter text has changed since the last query.
  */
 using System;
 using System.Data;
@@ -24,23 +25,47 @@
         /// </summary>
         private DataSetbaseRecAndCostItem items = new DataSetbaseRecAndCostItem();
 
+        /// <summary>
+        /// Page shown in the grid, counted from 1.
+        /// </summary>
+        private int pageIndex = 1;
+
+        /// <summary>
+        /// Filter text that pageIndex belongs to; null until the first query succeeds.
+        /// </summary>
+        private string queriedText;
+
+        private readonly ContextMenuStrip pageMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem previousPageItem = new ToolStripMenuItem("上一页") { Enabled = false };
+        private readonly ToolStripMenuItem currentPageItem = new ToolStripMenuItem("第 1 页") { Enabled = false };
+        private readonly ToolStripMenuItem nextPageItem = new ToolStripMenuItem("下一页") { Enabled = false };
+
         public FrmBaseRecAndCostItemAddrList()
         {
             InitializeComponent();
+            previousPageItem.Click += delegate { SelectItems(pageIndex - 1); };
+            nextPageItem.Click += delegate { SelectItems(pageIndex + 1); };
+            pageMenu.Items.AddRange(new ToolStripItem[] { previousPageItem, currentPageItem, nextPageItem });
+            gridItems.ContextMenuStrip = pageMenu;
+            Disposed += delegate { pageMenu.Dispose(); };
         }
 
         #region 查询
-        private void SelectItems()
+        /// <summary>查询指定页；查询条件变了则回到第一页</summary>
+        private void SelectItems(int page)
         {
             try
             {
                 SelectPaginationParameter parameter = new SelectPaginationParameter();
-                // Only the first page is requested, so rows beyond CommonData.PageSize are never
-                // shown.
-                parameter.IntPageIndex = 1;
+                string text = txtCondition.Text.Trim();
+                // A page number only means something for the filter it was reached with.
+                if (text != queriedText)
+                {
+                    page = 1;
+                }
+                parameter.IntPageIndex = page;
                 parameter.IntPageSize = CommonData.PageSize;
                 parameter.StrOrderField = "ItemCode";
-                string text = txtCondition.Text.Trim();
                 if (text.Length > 0)
                 {
                     // One @Text parameter is reused for all three columns, so a match in any of
@@ -48,8 +73,23 @@
                     parameter.StrSqlSelectCondition = " AND (Area_Name LIKE @Text OR CostItmName LIKE @Text OR ItmName LIKE @Text)";
                     parameter.ExtendedProperties.Add("Text", "%" + text + "%");
                 }
-                items = new WebClientBaseRecAndCostItemAddr().SelectBaseRecAndCostItemAddr(parameter);
+                DataSetbaseRecAndCostItem result = new WebClientBaseRecAndCostItemAddr().SelectBaseRecAndCostItemAddr(parameter);
+                int rowCount = result.V_BaseRecAndCostItemAddr.Rows.Count;
+                if (page > 1 && rowCount == 0)
+                {
+                    // The page before was exactly full, or the rows of this page are gone.
+                    SelectItems(page - 1);
+                    nextPageItem.Enabled = false;
+                    return;
+                }
+                items = result;
                 gridItems.DataSource = items.V_BaseRecAndCostItemAddr;
+                pageIndex = page;
+                queriedText = text;
+                currentPageItem.Text = "第 " + page + " 页";
+                previousPageItem.Enabled = page > 1;
+                // Only a full page can have another one after it.
+                nextPageItem.Enabled = rowCount >= CommonData.PageSize;
             }
             catch (Exception ex)
             {
@@ -59,7 +99,7 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            SelectItems();
+            SelectItems(1);
         }
         #endregion
 
@@ -72,7 +112,7 @@
             FrmBaseRecAndCostItemAddrEdit frm = new FrmBaseRecAndCostItemAddrEdit(operateType, rowID, all);
             // FormClosed fires however the edit form is closed, so the list refreshes after a
             // cancel as well as after a save.
-            frm.FormClosed += delegate { SelectItems(); };
+            frm.FormClosed += delegate { SelectItems(pageIndex); };
             // Show(this) makes the list the owner but does not block, so the list stays usable
             // while editing.
             frm.Show(this);
